The example always aggregates its five raw values with a fixed 10000 ms processing interval, so the only way to see how the Min and Interpolate engines behave with other interval layouts is to edit and rebuild the program. Anything passed on the command line is silently ignored. The example should accept an optional processing interval in milliseconds and use it for both aggregates, printing which interval it used. A value that is not a whole number from 1 up to the 20 s range, or extra arguments, should print a usage message, set a failing exit code and run nothing. With no argument the output should stay as it is today, plus the new interval line.

Today `Main` takes no parameters, and the processed read is built as `new ReadProcessedDetails(s_start, s_start.AddSeconds(20), 10000, AggregateType.Minimum)`. The comments around it spell out the one layout this produces: two intervals starting at 0 s and 10 s, the first holding the values at 1 s and 4 s, the second holding the one at 12 s. The whole point of the aggregate part is to show how the engines turn raw values into per-interval results, and the interval is the one knob that changes that picture. Yet it is a literal, and any argument given to the program is simply dropped because the entry point does not accept any.

I will make `Main` take `string[] args` and accept at most one argument, the interval in milliseconds. The 20 s range and the 10000 ms default both become named constants next to `s_start`, `RangeMs` and `DefaultIntervalMs`. The usage text and the range check then use the same number as the end time handed to the engines, which I now build as `s_start.AddMilliseconds(RangeMs)`. That is the same instant as `AddSeconds(20)`, so nothing changes for the default run.

I parse the argument before anything else runs. If parsing happens after the logging block, a typo would still open the BraleZa logger and write the record file before failing, which is a poor result for a bad command line. On failure I write a usage line to standard error, set `Environment.ExitCode` to 1 and return. That leaves `Main` as `void`, and a script can still tell a bad argument from a good run. More than one argument is treated as an error rather than ignored, because silently dropping input is the very weakness I am fixing.

The check lives in a small `TryParseInterval` helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces, no decimal or group separators. That needs `System.Globalization`, so the import goes in with the other `System` usings. I keep the value an `int` on purpose. The literal passed today is an `int`, so an `int` variable converts implicitly to the parameter type if the constructor declares `int`, `long`, `float`, `double` or `decimal`. A `double` would not, if that parameter turns out to be `int`.

I accept values only from 1 to `RangeMs`. Zero is rejected because in processed reads it usually means "one interval over the whole range". That is a different mode, and I would rather not depend on how these engines treat it. Values above the range are rejected for a similar reason. An interval longer than the range is probably handled as a single interval, but that still has to be checked against the engines, and an example should not rest on it. Anything inside the bounds gives at least one interval that starts at `s_start`.

An interval that does not divide 20000 leaves a shorter last interval. For 3000 ms, for instance, there are seven intervals and the last covers 18 s to 20 s. The engines probably treat that partial interval as processed reads describe, and I mention the case in the comment instead of forbidding it. Intervals that hold no raw value, such as the ones starting at 5 s and 15 s at 5000 ms, are exactly what makes a non-default run interesting. Min and Interpolate should then report something with a non-good status code, which the existing print shows in hex.

To show the run's parameters, I print "Aggregates: {interval} ms per interval over 20000 ms" just before the details are built. This is the only new output on a normal run. Every existing line and its order stay as they are, since the log, condition and dataset sections are untouched.

The comments have to follow. The header comment at the top of the file gains a sentence on the optional argument and its bounds. The "one value per 10 s interval over two intervals" remark becomes true only at the default, so I say so. The interval comment keeps its two-interval description, now tied to the default. It adds the 5000 ms layout: the interval at 0 s holds 1 s and 4 s, the one at 10 s holds 12 s, and those at 5 s and 15 s hold nothing. It also notes the non-dividing case. The `s_start` comment about the 20 s range stays true.

Some examples. With no argument, `interval` is 10000 and the details are the same as today. The output gains "Aggregates: 10000 ms per interval over 20000 ms" and is otherwise unchanged. With `5000`, the line reads "Aggregates: 5000 ms per interval over 20000 ms" and each engine is asked for four intervals instead of two. With `20000` there is one interval holding 5.0, 3.0 and 8.0. With `0`, `-5`, `abc`, `25000`, or two arguments, the usage line "Usage: Example [interval-ms], with interval-ms a whole number from 1 to 20000" goes to standard error, the exit code is 1, and no log file is written.

A test should check four things. The default run prints the interval line and otherwise matches today's output. `5000` and `20000` produce the stated interval counts per engine. Each rejected form leaves exit code 1 and creates no record file. Nothing else calls `Main`, so widening its signature to the standard `string[] args` entry point breaks no caller.

@@ -2,9 +2,12 @@
  * Runs the libraries end to end on data it builds and prints each outcome to the console. It
  * writes one log line and reads the record file back, then feeds five raw values to two aggregate
  * engines, then raises and acknowledges a condition, and finally round-trips a dataset through
- * XML. Aggregate results arrive only through each engine's ValueCalculated event.
+ * XML. Aggregate results arrive only through each engine's ValueCalculated event. An optional
+ * single argument sets the aggregate processing interval in milliseconds, a whole number from 1
+ * to 20000; without it the interval is 10000 ms.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BraleZa;
 using Melvonor.Epm.AddressSpaceModel;
@@ -24,6 +27,17 @@
         /// s after it, outside the 20 s range.
         /// </summary>
         private static readonly DateTime s_start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Length of the processed range in milliseconds, from s_start to the end time given to the
+        /// engines.
+        /// </summary>
+        private const int RangeMs = 20000;
+
+        /// <summary>
+        /// Processing interval used when no argument is given: two intervals over the range.
+        /// </summary>
+        private const int DefaultIntervalMs = 10000;
 
         /// <summary>
         /// The caller's notifier: prints each condition it is given.
@@ -50,8 +64,17 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The optional argument is read before anything runs, so a bad value writes no log.
+            int interval = DefaultIntervalMs;
+            if (args.Length > 1 || (args.Length == 1 && !TryParseInterval(args[0], out interval)))
+            {
+                Console.Error.WriteLine("Usage: Example [interval-ms], with interval-ms a whole number from 1 to {0}", RangeMs);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Logging through the BraleZa logger the factory loads.
             ILogger logger = LoggerFactory.Create("BraleZa");
             // Has no extension; the read-back appends '.log.rec', so it depends on the logger
@@ -63,7 +86,7 @@
             logger.Close();
             Console.WriteLine("Log: " + File.ReadAllText(file + ".log.rec").Trim());
 
-            // Two aggregates, one value per 10 s interval over two intervals.
+            // Two aggregates; at the default interval, one value per 10 s interval over two intervals.
             DataValue[] raw =
             {
                 new DataValue(s_start.AddSeconds(-2), StatusCodes.GoodCode, 4.0),
@@ -72,10 +95,13 @@
                 new DataValue(s_start.AddSeconds(12), StatusCodes.GoodCode, 8.0),
                 new DataValue(s_start.AddSeconds(25), StatusCodes.GoodCode, 9.0),
             };
-            // 20 s at 10000 ms per interval gives two intervals, starting at 0 s and 10 s. The
-            // first holds the values at 1 s (5.0) and 4 s (3.0); the second holds the one at 12 s
-            // (8.0).
-            var details = new ReadProcessedDetails(s_start, s_start.AddSeconds(20), 10000, AggregateType.Minimum);
+            // 20 s at the default 10000 ms per interval gives two intervals, starting at 0 s and
+            // 10 s. The first holds the values at 1 s (5.0) and 4 s (3.0); the second holds the one
+            // at 12 s (8.0). At 5000 ms there are four: the one at 0 s holds 1 s and 4 s, the one at
+            // 10 s holds 12 s, and those starting at 5 s and 15 s hold none. An interval that does
+            // not divide 20000 leaves a shorter last interval.
+            Console.WriteLine("Aggregates: {0} ms per interval over {1} ms", interval, RangeMs);
+            var details = new ReadProcessedDetails(s_start, s_start.AddMilliseconds(RangeMs), interval, AggregateType.Minimum);
             Aggregate("Min", new MinQueryEngine(new EpmNodeId(1), details), raw);
             Aggregate("Interpolate", new InterpolateQueryEngine(new EpmNodeId(1), details, false), raw);
 
@@ -90,6 +116,16 @@
             dataset.Fields.Add(new DatasetField(new NodeIdentifier(7u, 2), "level", new CalculateMode(AggregateType.Minimum, TimeSpan.FromSeconds(10))));
             DatasetData read = DatasetData.FromXml(dataset.ToXml());
             Console.WriteLine("Dataset read back: {0} field '{1}', {2}", read.Fields.Count, read.Fields[0].Alias, read.Period.Equals(dataset.Period) ? "same period" : "other period");
+        }
+
+        /// <summary>
+        /// Reads a processing interval in milliseconds. Only plain digits giving a value from 1 to
+        /// the range are accepted, so there is always at least one interval starting at s_start.
+        /// </summary>
+        private static bool TryParseInterval(string text, out int interval)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out interval)
+                && interval > 0 && interval <= RangeMs;
         }
 
         private static void Aggregate(string name, CalculatorQueryEngine engine, DataValue[] raw)
